A visual offers separate background and text colours for the base look, alternating rows, selection, selection without view focus, and focus. Nothing says which one wins when several states apply, or what a colour left empty means, so anything that paints in step with a cell must guess. Please offer one public lookup each for the background and the text colour, given the cell's state. Focus colours win while the view has focus, then selection colours, then the alternating row background, then the base colour. Empty colours fall through. Document these rules on the background properties. Existing visuals must keep compiling unchanged.

The interface gives a visual a whole family of colours, and each property describes its own state in isolation. SelectionBackColor speaks of a selected cell, InactiveSelectionBackColor of a selected cell in a view without the focus, FocusBackColor of a focussed cell, AlternateBackColor of alternating rows. BackColor has no comment at all. The states overlap freely: a cell can be focussed, selected and on an alternating row at once, and these lines do not say which colour is then the right one.

The second gap is the unset colour. Color is a struct, so a property that nobody assigns in an implementation may well hold Color.Empty, and the comments do not say what that means. Someone who reads InactiveSelectionBackColor, gets Color.Empty and fills a rectangle with it paints something fully transparent, so the selection seems to vanish as soon as the view loses the focus.

The need is therefore a single answer to the question "which colour applies here". It belongs next to the interface, because it depends only on the interface's own properties and on the meaning that their comments give them. I put it in a small static class, VisualColors, with GetBackColor and GetForeColor, both taking an IVisual and the state of the cell.

The obvious alternative is two more methods on IVisual itself. I reject that because VisualBase implements the interface, and any other implementer would also stop compiling until it supplied the new members. Default bodies on interface members would avoid it, but they need a recent compiler and runtime, which I should not assume for a Windows Forms control library. Extension methods would read a little nicer at the call site, yet a plain static call does the same job and asks nothing of the language version.

For the state I pass booleans instead of reusing DrawCellStatus, which DrawCell already receives. That type is defined elsewhere, and whether it can express both an alternating row and the loss of view focus still has to be checked. Inventing a second status enum beside it would be confusing. Four booleans are not pretty, but their names are plain, and code that is not in the middle of a paint call can supply them easily.

The order follows from the comments where they are clear and needs a decision where they are not. Focus is the narrowest state, so it comes before selection. The alternating row is mere decoration, so it comes after both, and the base colour is last. The doubtful case is a focussed cell in a view that does not have the focus. I let the focus colours apply only while the view has the focus, because a focus highlight tells the user where the keyboard input goes, and the inactive selection colours exist precisely for the other situation.

An empty colour simply passes the question on. An empty focus colour leads to the selection colour if the cell is also selected. An empty inactive selection colour leads to the normal selection colour, so the cell stays visibly selected. An empty selection colour leads to the row colours. If even the base colour is empty, the lookup returns it as it is; there is nothing sensible to invent at that point, and the caller probably has a parent colour to use.

Take a visual with BackColor White, AlternateBackColor Empty, SelectionBackColor Navy, InactiveSelectionBackColor Empty and FocusBackColor Yellow. For a selected cell in a view without the focus, the present property to read is InactiveSelectionBackColor, and that gives Color.Empty. With the lookup, the inactive colour is skipped as not set and the result is Navy. If the same cell is focussed as well, the result is still Navy while the view is inactive, and it becomes Yellow once the view has the focus again.

For an unselected, unfocussed cell on an alternating row, the same visual gives Color.Empty from AlternateBackColor today, while GetBackColor returns White. Set AlternateBackColor to Beige and the answer becomes Beige; select the cell in the active view and it becomes Navy. The text colour has no alternating counterpart in the lookup, so GetForeColor takes no row argument and goes from the state colours straight to ForeColor.

The selection and focus decision is identical for both colours, so it sits in one private helper that receives the three candidate colours. That keeps the two public methods from drifting apart. Background and text are still resolved independently, which means a visual that sets only FocusBackColor can end up with a focus background and a selection text colour. I accept that: it is what falling through per colour means, and tying the pairs together would ignore a colour that somebody has deliberately set.

The comments on the background properties have to carry the rules too, since that is where someone configuring a visual looks. I add remarks there that name VisualColors as the one applying them, instead of claiming that every DrawCell already behaves this way. VisualBase has its own virtual DrawCell, and whether its painting uses exactly this order still has to be checked before it is switched over. Nothing here alters what it paints, because no existing member of the interface changes.

A test should use a visual with a distinct colour in every property and pin down the order: focus over selection in an active view, inactive selection over focus in an inactive one, selection over the alternating row, and the base colour for a focussed but unselected cell in an inactive view. Then it should clear one colour at a time and check the next in line, above all the empty inactive colour that yields the selection colour. The text lookup deserves the same cases without the row ones.

@@ -20,6 +20,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Background colour used when no other background colour applies to the cell.
+		/// </summary>
 		Color BackColor
 		{
 			get;
@@ -29,6 +32,9 @@
 		/// <summary>
 		/// Background colour used for alternating rows.
 		/// </summary>
+		/// <remarks>
+		/// VisualColors uses BackColor instead if this is Color.Empty.
+		/// </remarks>
 		Color AlternateBackColor
 		{
 			get;
@@ -45,6 +51,9 @@
 		/// If the cell is selected, its visuals are changed. Instead of using its
 		/// own visuals, the visuals of the view (parent) are used.
 		/// </summary>
+		/// <remarks>
+		/// VisualColors prefers this to the row colours and ignores it if it is Color.Empty.
+		/// </remarks>
 		Color SelectionBackColor
 		{
 			get;
@@ -65,6 +74,9 @@
 		/// If the dataview does not have the focus but the cell is selected, its visuals are changed. Instead of using its
 		/// own visuals, the visuals of the view (parent) are used.
 		/// </summary>
+		/// <remarks>
+		/// VisualColors uses SelectionBackColor instead if this is Color.Empty.
+		/// </remarks>
 		Color InactiveSelectionBackColor
 		{
 			get;
@@ -85,6 +97,10 @@
 		/// If the cell is focussed, its visuals are changed. Instead of using its
 		/// own visuals, the visuals of the view (parent) are used.
 		/// </summary>
+		/// <remarks>
+		/// VisualColors prefers this to the selection colours, but only while the view has
+		/// the focus. It is ignored if it is Color.Empty.
+		/// </remarks>
 		Color FocusBackColor
 		{
 			get;
@@ -190,4 +206,60 @@
 		/// </summary>
 		Rectangle GetEditRect(ICell Cell, Position CellPosition, Rectangle ClientRectangle);
 	}
+
+	/// <summary>
+	/// Answers which colours of a visual apply to a cell in a given state.
+	/// The order is focus, selection, alternating row (background only), base colour.
+	/// A colour that is Color.Empty counts as not set and the next one in the order is used.
+	/// </summary>
+	public static class VisualColors
+	{
+		/// <summary>
+		/// Returns the background colour for a cell in the given state.
+		/// </summary>
+		/// <param name="Visual">The visual that supplies the colours.</param>
+		/// <param name="IsAlternateRow">True if the cell lies in an alternating row.</param>
+		/// <param name="IsSelected">True if the cell is selected.</param>
+		/// <param name="IsFocused">True if the cell is the focussed cell of the view.</param>
+		/// <param name="ViewHasFocus">True if the view itself has the focus.</param>
+		public static Color GetBackColor(IVisual Visual, bool IsAlternateRow, bool IsSelected, bool IsFocused, bool ViewHasFocus)
+		{
+			Color color = GetStateColor(Visual.FocusBackColor, Visual.SelectionBackColor, Visual.InactiveSelectionBackColor,
+				IsSelected, IsFocused, ViewHasFocus);
+			if (color.IsEmpty && IsAlternateRow)
+				color = Visual.AlternateBackColor;
+
+			return color.IsEmpty ? Visual.BackColor : color;
+		}
+
+		/// <summary>
+		/// Returns the text colour for a cell in the given state.
+		/// </summary>
+		/// <param name="Visual">The visual that supplies the colours.</param>
+		/// <param name="IsSelected">True if the cell is selected.</param>
+		/// <param name="IsFocused">True if the cell is the focussed cell of the view.</param>
+		/// <param name="ViewHasFocus">True if the view itself has the focus.</param>
+		public static Color GetForeColor(IVisual Visual, bool IsSelected, bool IsFocused, bool ViewHasFocus)
+		{
+			Color color = GetStateColor(Visual.FocusForeColor, Visual.SelectionForeColor, Visual.InactiveSelectionForeColor,
+				IsSelected, IsFocused, ViewHasFocus);
+
+			return color.IsEmpty ? Visual.ForeColor : color;
+		}
+
+		/// <summary>
+		/// Returns the focus or selection colour that applies, or Color.Empty if there is none.
+		/// </summary>
+		private static Color GetStateColor(Color Focus, Color Selection, Color InactiveSelection, bool IsSelected, bool IsFocused, bool ViewHasFocus)
+		{
+			if (IsFocused && ViewHasFocus && !Focus.IsEmpty)
+				return Focus;
+			if (!IsSelected)
+				return Color.Empty;
+			if (!ViewHasFocus && !InactiveSelection.IsEmpty)
+				return InactiveSelection;
+
+			return Selection;
+		}
+	}
 }
